The shop scene's customer counter is unreliable. If the shop UI starts while a processing round is already running, the counter panel stays hidden and the switch-to-work button never appears until the next round change. When the panel is shown at the start of a processing round, it keeps whatever text it held before, possibly yesterday's numbers, until the next visit update arrives. Whenever the counter becomes visible it should show today's real counts, and the UI should match the round that is actually in progress when the scene starts.

The class drives two buttons and a customer counter from messages. In Start it subscribes, looks up the CustomerVisitManager, applies the current round from GameManager and then always hides the counter panel. After that the panel is shown only when a RoundChangedMessage with ProcessStones arrives and hidden again on DayChangedMessage. The counter text is written in only two cases: when a VisitCountChangedMessage comes in, and when a SceneSwitchedMessage with newIndex 1 arrives while the manager is known.

This leaves two real gaps. The first is in Start. It reads CurrentRoundType but treats every round as if no processing had started. _isFreePhase is only ever set from the round message, so if the UI comes up while the round is already ProcessStones, ApplyRoundState hides the switch button, because _isFreePhase is false, and Start hides the panel. Both stay wrong until some later RoundChangedMessage. This class is attached to the shop panel from the host's scene setup code through Add<ShopSceneUI>(shopPanel), so when it starts relative to the round flow depends on when that setup runs. That is probably not guaranteed to be before the first processing round.

The second gap is stale text. Showing the panel on ProcessStones only calls SetActive(true). It never refreshes the text, so the panel shows whatever string the TextMeshPro component last held. Suppose yesterday ended at five visitors of five. The text reads "顾客:5/5", and on the next processing round the panel reappears with "顾客:5/5" even though the manager's VisitedToday is back at 0. It stays that way until a VisitCountChangedMessage happens to arrive. Nothing in this class forces such a message at round start.

My approach is to route every change to the counter panel's visibility through one helper. When the helper makes the panel visible, it also refreshes the text from the best source available. Start, the ProcessStones branch and the day-change branch all call this helper instead of toggling the GameObject directly. Because showing and refreshing happen in one place, a future caller cannot show the panel without refreshing its text.

The text source follows the order the code already suggests. The cached CustomerVisitManager, with its VisitedToday and DisplayTotalToday, wins because the scene-switch branch already trusts it as the authority. If no manager was found, I fall back to the last counts received through VisitCountChangedMessage on the current day. To support that, the class keeps the last visited and total values and a flag saying whether any have arrived. The flag is cleared on DayChangedMessage so a later panel is not refilled from the previous day's counts. If there is neither a manager nor a count from today, the text is left untouched, which is what the scene-switch branch does today when the manager is null.

I could instead have Start or the round handler call FindFirstObjectByType again whenever the manager is null. That adds a scene search on hot message paths, and the counts delivered by messages are already authoritative for the case with no manager. Remembering the last message is cheaper and needs nothing outside this file. I also considered having GameManager or the visit manager broadcast a VisitCountChangedMessage at round start. That would spread the fix across other classes and still would not help when this UI starts late.

For Start, I compute once whether the current round is ProcessStones. If it is, I set _isFreePhase before ApplyRoundState so the switch button shows correctly right away. Then I call the visibility helper with that same boolean. Every other round still ends with the panel hidden, as before, so only the "already processing" case changes. The summary comment on _isFreePhase says it is set only when the first processing round arrives. That is no longer true, so it must also mention Start. The header comment describing Start and the refresh paths needs the same update.

The scene-switch branch now calls the shared refresh too. With a manager present, the result is identical to today: the text is built from VisitedToday and DisplayTotalToday. Without a manager, it now writes the last counts from today's messages. Those counts were already written when the message arrived, so in practice the displayed string does not change. Keeping one refresh routine simply removes a duplicate copy of the manager read. The VisitCountChangedMessage branch still writes the text immediately, whether or not the panel is visible. That keeps its current behaviour and makes sure a hidden panel already holds current numbers.

Two examples show the difference. Take the scene starting with CurrentRoundType equal to ProcessStones and a manager reporting 2 visited of 6. Today the switch button is hidden, the panel is hidden, and the text is whatever the prefab holds. With the new lines, _isFreePhase is true, the switch button is active because the round is not BuyStones, and the panel is visible reading "顾客:2/6". Now take a normal day change followed by a ProcessStones round message with the manager at 0 of 4. Today the panel reappears still showing the prior day's last string. With the new lines it shows "顾客:0/4" immediately.

There are a few edge cases. If _customerVisitPanel is not assigned, the helper returns early and skips the refresh as well. That is acceptable because the text lives inside the panel, and the visit message branch still updates the text directly. If _customerVisitText is null, SetCustomerVisitText already does nothing. Hiding the panel never touches the text, so DayChangedMessage only clears the cached counts and deactivates the panel. The round handler still returns true and still calls ApplyRoundState after the visibility change, so button behaviour for BuyStones and other rounds is unchanged.

Names other code may rely on stay as they are. OnCompleteClicked, HandleMessage and the serialized fields keep their signatures and serialized names, so inspector wiring and the host setup that adds the component keep working. The new fields and helpers are private. The message types and manager members used are exactly the ones the file already reads, so no import or outside definition is needed.

A test should pin down a few things. Starting in ProcessStones must show both the switch button and the panel, with text from the manager. Starting in BuyStones must show the complete button only and keep the panel hidden. A ProcessStones round message after a DayChangedMessage must display the manager's current counts, not the previous string. Without a manager, a panel shown after a day change must not be refilled from counts received before that day change. A SceneSwitchedMessage with an index other than 1 must leave the text alone.

@@ -1,8 +1,9 @@
 /*
  * Drives the shop scene's buttons and customer-visit counter from game messages. Start subscribes,
- * caches the scene's CustomerVisitManager and applies the current round. After that,
- * RoundChangedMessage updates button visibility, VisitCountChangedMessage and switching to scene
- * index 1 refresh the counter text, and a day change hides the counter panel.
+ * caches the scene's CustomerVisitManager and applies the current round, showing the counter panel
+ * only if a processing round is already running. After that, RoundChangedMessage updates button
+ * visibility, VisitCountChangedMessage and switching to scene index 1 refresh the counter text, a
+ * day change hides the counter panel, and every time the panel is shown its text is refreshed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,20 +24,34 @@
     [SerializeField] private TextMeshProUGUI _customerVisitText;
 
     /// <summary>
-    /// Set to true when the first processing round arrives and never cleared in this class. Until
-    /// then, the switch-to-work button stays hidden in every round.
+    /// Set to true when the first processing round arrives, or at Start when a processing round is
+    /// already running, and never cleared in this class. Until then, the switch-to-work button stays
+    /// hidden in every round.
     /// </summary>
     private bool _isFreePhase;
     private CustomerVisitManager _customerManager;
+
+    /// <summary>
+    /// Last counts received through VisitCountChangedMessage during the current day. Used to fill the
+    /// counter when it is shown and no CustomerVisitManager was found in the scene.
+    /// </summary>
+    private bool _hasVisitCounts;
+    private int _lastVisited;
+    private int _lastTotal;
 
     void Start()
     {
         MessageManager.Instance().AddListener(this);
         _customerManager = FindFirstObjectByType<CustomerVisitManager>();
-        ApplyRoundState(SingletonMono<GameManager>.Instance.CurrentRoundType);
-        // The counter panel starts hidden and reappears only when a processing round begins.
-        if (_customerVisitPanel != null)
-            _customerVisitPanel.SetActive(false);
+        RoundType currentRound = SingletonMono<GameManager>.Instance.CurrentRoundType;
+        // A scene that starts in the middle of a processing round enters the free phase and shows the
+        // counter at once. Otherwise the counter panel starts hidden and reappears only when a
+        // processing round begins.
+        bool isProcessing = currentRound == RoundType.ProcessStones;
+        if (isProcessing)
+            _isFreePhase = true;
+        ApplyRoundState(currentRound);
+        SetCustomerVisitPanelVisible(isProcessing);
     }
 
     private void OnDestroy()
@@ -57,8 +72,7 @@
             if (roundMsg.roundType == RoundType.ProcessStones)
             {
                 _isFreePhase = true;
-                if (_customerVisitPanel != null)
-                    _customerVisitPanel.SetActive(true);
+                SetCustomerVisitPanelVisible(true);
             }
             ApplyRoundState(roundMsg.roundType);
             return true;
@@ -66,23 +80,28 @@
 
         if (message is VisitCountChangedMessage visitMsg)
         {
+            _lastVisited = visitMsg.Visited;
+            _lastTotal = visitMsg.Total;
+            _hasVisitCounts = true;
             SetCustomerVisitText(visitMsg.Visited, visitMsg.Total);
             return true;
         }
 
         if (message is DayChangedMessage)
         {
-            if (_customerVisitPanel != null)
-                _customerVisitPanel.SetActive(false);
+            // Counts from the previous day must not reappear when the panel is next shown.
+            _hasVisitCounts = false;
+            SetCustomerVisitPanelVisible(false);
             return true;
         }
 
         if (message is SceneSwitchedMessage sceneMsg)
         {
-            // On switching to scene index 1, the text is rebuilt from the cached manager's current
-            // counts. A null manager leaves it unchanged.
-            if (sceneMsg.newIndex == 1 && _customerManager != null)
-                SetCustomerVisitText(_customerManager.VisitedToday, _customerManager.DisplayTotalToday);
+            // On switching to scene index 1, the text is rebuilt from the current counts: the
+            // manager's when one was found, otherwise the last counts received today. With
+            // neither, the text stays unchanged.
+            if (sceneMsg.newIndex == 1)
+                RefreshCustomerVisitText();
             return true;
         }
 
@@ -98,6 +117,25 @@
         if (_completeButton != null) _completeButton.gameObject.SetActive(isPurchase);
     }
 
+    private void SetCustomerVisitPanelVisible(bool visible)
+    {
+        if (_customerVisitPanel == null)
+            return;
+        _customerVisitPanel.SetActive(visible);
+        // A panel that has just become visible must not show counts left over from an earlier day
+        // or from before any count arrived.
+        if (visible)
+            RefreshCustomerVisitText();
+    }
+
+    private void RefreshCustomerVisitText()
+    {
+        if (_customerManager != null)
+            SetCustomerVisitText(_customerManager.VisitedToday, _customerManager.DisplayTotalToday);
+        else if (_hasVisitCounts)
+            SetCustomerVisitText(_lastVisited, _lastTotal);
+    }
+
     private void SetCustomerVisitText(int visited, int total)
     {
         if (_customerVisitText != null)
